The zebra crossing priority check on a site reports that data has changed whenever it assigns a pedestrian Opposing flag, even if the flag already held that value. A site whose priorities are already correct is therefore reported as modified on every pass, and a caller cannot tell a real correction from a repeat.

Callers should be able to ask that a change is reported only when at least one Opposing flag really takes a different value. Callers that do not ask must get exactly today's report, and the flags must end up with the same values either way.

CheckZebraCrossingPriorityData does two jobs at once. It puts the right Opposing value on the pedestrian movements of the main crossing leg, and it tells the caller through the ref parameter hasDataChanged that something was changed. The first job is fine. The second is coarse: in each of the loops, for destinations 6, 9, 8 and 1, the assignment to Opposing is followed directly by hasDataChanged = true, with nothing looking at what the flag held before. The comment in the destination 6 loop even says so.

The result is that hasDataChanged really means "a matching movement was visited". Take an entry that starts at the main leg and has one opposing pedestrian movement with destination 6, whose Opposing is already true. The caller passes hasDataChanged as false. The present lines write true over true and hand back true, although the site is exactly as it was. A second pass over a site that the first pass has put right gives the same answer, so the report never settles. Whoever uses it to decide whether a project needs saving or recalculating, which is probably its purpose, gets a false alarm each time.

The need is for a stricter report that a caller can choose. I could simply make the strict meaning the only one, but I do not want to do that silently. Some caller may rely on the present report as a sign that the zebra rules were applied at all, for instance to trigger a follow-up step. That has to be checked before the default could ever move. So I add an optional parameter, onlyActualChanges, which defaults to false, and the default keeps the report as it is today.

An alternative is to return the number of flags that changed and leave hasDataChanged alone. That would answer the question, but it fits badly with a ref flag that is only ever raised. Such a parameter lets one variable run through several checks, and a caller wanting the strict answer would have to pass a throwaway variable here and merge the count by hand. With the option, the strict answer goes into the same variable in the same way.

Inside each loop the comparison has to come before the assignment, because afterwards the old value is gone and the two sides always match. The condition is the same everywhere: report if the caller did not ask for the strict mode, or if Opposing differs from the value about to be written. For destinations 6, 9 and 1 that value is true. I write the test as != true rather than as a negation, so that it reads like the assignment below it and also holds if the property happens to be nullable.

Destination 8 is the one that deserves care, because its value is not constant. It receives subTotal.hasApproachLaneOnStage2, which can be false, so a real change there can go in either direction. Testing against true would be wrong: a flag going from true to false would be missed when it is the only difference, or a flag staying false would be reported. The comparison therefore uses the same expression that is assigned. With hasApproachLaneOnStage2 false and Opposing true, the strict mode reports a change; with both false it does not.

I keep the assignment itself outside the condition, so it runs in both modes whether or not the value differs. That way the final flags cannot depend on what the caller wants to hear about, and any work the property setter does on assignment still happens as it does now. Skipping equal assignments would be a second behaviour change that nobody needs for this purpose.

Four nearly identical conditions tempt me towards a small helper that takes the movement and the wanted value. The loops use var for their movements, though, and the saving would be a couple of lines per loop in exchange for a jump to another method. Keeping the test next to each assignment makes it easy to see that both use the same value, which is the one thing that can go wrong here.

Returning to the first example with the new lines: Opposing is true and hasDataChanged comes in as false. With onlyActualChanges set, the condition fails, the flag is written as true again, and the caller gets false. If Opposing starts out false, the condition holds and the caller gets true, with the flag now true. Without the option both cases give true, as today. A hasDataChanged that comes in as true stays true in either mode, since these lines never write false to it.

On the calling side, an existing call with only the ref argument compiles unchanged and gets the default, although separately built assemblies need a rebuild because the signature grows. The geometry dialog calls a method of this name with no arguments when a site is a zebra crossing; that call is probably served by another overload or another Site type, and I leave it alone. The header comment needs a sentence about the two ways of reporting, and the comment in the destination 6 loop has to say that reporting every assignment is now only the default.

A test should pin down a strict pass over a site needing correction, which reports true, followed by a second strict pass with a fresh false, which reports false. Beside that I want destination 8 alone going from true to false, reported as a change, and the same already correct site run without the option, still reporting true. Comparing the Opposing values after a strict and a default run from the same start guards the promise that the option affects only the report.

@@ -2,7 +2,8 @@
  * Extends Site with a lookup of the analysis-level-1 result target, a freeway-axis test for sites
  * flagged IsSPUI, and an update of pedestrian Opposing flags for zebra crossings. The update takes
  * the first leg with a nonzero PedMainCrossingType and changes only vehicle origin-destination
- * entries that start or end at that leg.
+ * entries that start or end at that leg. By default each assigned flag counts as a data change; on
+ * request only a flag that takes a different value counts.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -44,7 +45,19 @@
             return (orientation + 4) % 8 == Freeway_orientation;
         }
 
-        public void CheckZebraCrossingPriorityData( ref bool hasDataChanged)
+        /// <summary>
+        /// Sets the pedestrian Opposing flags for the leg that carries the main zebra crossing.
+        /// The flags get the same values whichever way changes are reported.
+        /// </summary>
+        /// <param name="hasDataChanged">
+        /// Set to true when there is a change to report and otherwise left as it came in, so that
+        /// one variable can collect the outcome of several checks.
+        /// </param>
+        /// <param name="onlyActualChanges">
+        /// False reports a change for every flag that is assigned, even when it already held the
+        /// assigned value. True reports a change only when a flag takes a different value.
+        /// </param>
+        public void CheckZebraCrossingPriorityData(ref bool hasDataChanged, bool onlyActualChanges = false)
         {
             var main = new
             {
@@ -68,10 +81,15 @@
 
                 foreach (var m6 in o.Opposingmovement_peds.Where(m => m.Destination == 6))
                 {
+                    // By default the flag is set on every assignment, even when Opposing already
+                    // held that value. With onlyActualChanges the old value decides, so it has to
+                    // be compared before the assignment. The flag is never reset to false.
+                    if (!onlyActualChanges || m6.Opposing != true)
+                    {
+                        hasDataChanged = true;
+                    }
+
                     m6.Opposing = true;
-                    // The flag is set on every assignment, even when Opposing already held that
-                    // value, and is never reset to false.
-                    hasDataChanged = true;
                 }
 
                 // Entries starting at the main leg update destinations 9 and 8, while those only
@@ -80,22 +98,34 @@
                 {
                     foreach (var m9 in o.Opposingmovement_peds.Where(m => m.Destination == 9))
                     {
+                        if (!onlyActualChanges || m9.Opposing != true)
+                        {
+                            hasDataChanged = true;
+                        }
+
                         m9.Opposing = true;
-                        hasDataChanged = true;
                     }
 
                     foreach (var m8 in o.Opposingmovement_peds.Where(m => m.Destination == 8))
                     {
+                        // The assigned value can be false here, so a change can go either way.
+                        if (!onlyActualChanges || m8.Opposing != subTotal.hasApproachLaneOnStage2)
+                        {
+                            hasDataChanged = true;
+                        }
+
                         m8.Opposing = subTotal.hasApproachLaneOnStage2;
-                        hasDataChanged = true;
-
                     }
                 }
                 else
                     foreach (var m1 in o.Opposingmovement_peds.Where(m => m.Destination == 1))
                     {
+                        if (!onlyActualChanges || m1.Opposing != true)
+                        {
+                            hasDataChanged = true;
+                        }
+
                         m1.Opposing = true;
-                        hasDataChanged = true;
                     }
             }
         }
